When a reorder of the unplaced images fails partway, the picture list no longer matches the database. The dragged images already sit in their new positions, and some pictures keep order numbers that were never saved. The next successful reorder, by hand or by date, then takes those leftovers over as if they were real. An image can even vanish from the list when the drop target is not in it. A failed reorder should leave the list and its order numbers exactly as they were, with the error still reaching the caller. Successful reorders should behave as today.

The picture list is meant to stay in step with the database, and the two reorder methods are where that promise is weakest. Both set OimOrder_NewValue on each picture whose order changes while the transaction is still running, and ReorderImages also moves the pictures in the live list before the transaction has even begun. On success none of this matters, because the pending values are committed and the list is sorted straight afterwards. On failure nothing takes either step back.

The pending values are the more treacherous half. In both loops the assignment of OimOrder_NewValue comes before the Execute call for that picture, so even the picture whose update throws is left with an order the database never received. I expect ExecuteInTransaction to roll back and let the exception out, which should be confirmed. If so, CommitNewValues is skipped, and every picture touched so far carries a pending number with no saved counterpart.

Those leftovers do not stay harmless. CommitNewValues works on the whole list, and the loops write a pending value only when OimOrder differs from the wanted number. A later reorder therefore ignores a picture whose OimOrder is already right, never refreshes its stale pending value, and then commits that stale value over the correct one.

Take A, B and C with orders 1, 2 and 3, and drop C in front of A. Today the list becomes C, A, B, and the loop wants C to be 1, A to be 2 and B to be 3. Suppose the update for A throws. C then has a pending 1, A has a pending 2, B still has its own 2, and the list stays in the dragged arrangement although the orders in the database are unchanged.

Now let the user sort by date, with A oldest and C newest. The wanted numbers are 1, 2 and 3, which OimOrder already holds, so no update runs and no pending value is set. The commit then turns C into 1 and A into 2 while B stays at 2. Two pictures share a number in memory, and the database still says 1, 2, 3. Nothing failed in that second operation, which makes the resulting mess hard to trace back to the first.

There is a second way to damage the list, and it needs no database fault. ReorderImages removes the source first and only then asks for the index of the destination. If the destination is not in the list, IndexOf gives -1 and Insert rejects it with an exception. With B and C in the list and an unknown destination, dragging B leaves only C. The record still exists, but the picture has gone from memory.

The obvious repair is to catch the exception, put the pending values back and undo the moves. I prefer not to do that. It needs a snapshot of the arrangement and of the pending values, plus a restore path that would be exercised only when something else has already gone wrong. It is simpler not to touch the shared state until the database has accepted the numbers, because then there is nothing to undo.

So ReorderImages makes its moves on a copy of the list, called lArranged. The remove, add and insert steps stay the same, only aimed at the copy, so several sources still keep their relative order in front of the destination. The unplaced pictures from that copy, in their new sequence, go to the database, and only after that does the live list take over the arrangement, slot by slot. The copy always has as many entries as the list, since each successful Remove is matched by one Add or Insert, or else an exception leaves the method.

I could skip copying the arrangement back and rely on the sort alone, since the unplaced pictures end up with distinct numbers. But a placed picture may share a number with an unplaced one, and the sequence that enters the sort can influence how such a tie falls. Giving the live list the same arrangement before the sort as today avoids a quiet difference after a successful drag.

The numbering loop exists twice, and both copies have the same flaw, so I put it into one private method, SaveUnplacedOrder. It receives the pictures in their wanted sequence and gives each the number of its position plus one. Inside the transaction it passes that number directly to the update and leaves the picture alone. Only when the transaction call has returned does it set OimOrder_NewValue, and it does so for every picture it was given, not just the changed ones. That keeps the pending values of the renumbered pictures equal to what the database holds.

Each caller still decides what is numbered. ReorderImages passes all pictures that are not placed, whether valid or not, as its loop does now. ReorderUnplacedImagesByDate keeps passing its date-sorted list of unplaced and valid ones. Rows already holding the right number are still left out, so orders 1, 3, 4 still cost two updates. Both methods go on to CommitNewValues and SortByOimOrder as before. I leave CommitNewValues working on the whole list, because other code may depend on it for pending page changes, and I only add a remark to its comment about leftovers.

Going back to the example, the failed drag now leaves the list as A, B, C with orders 1, 2, 3 and pending values equal to them. The date sort afterwards finds nothing to update, sets the same numbers as pending and commits them unchanged. In the second example the unknown destination still raises the same exception, but it comes from the insert into the copy, so B and C are both still in the list. I deliberately keep that exception, since quietly putting the picture at the end would hide a mistake in the caller.

The public signatures stay as they are, so the sheet that creates a DataPicture.DataPictures for its picture list, and the tests that create one, need no adjustment. What a caller can notice is limited to the state after an exception. One thing does rest on ExecuteInTransaction: if it ever swallowed an error instead of passing it on, the new numbers would be committed in memory without being saved. The present code has the same dependence, so I do not try to solve it here.

A test should force an update to fail during a drag, then check that the exception arrives, that the sequence of the list is unchanged and that every OimOrder_NewValue equals its OimOrder. It should follow with a date reorder and compare memory with the database. A drag onto a picture outside the list should leave the count unchanged. On the success side, a drag of two pictures in front of a third, and a drag to the end with a null destination, should give consecutive numbers from 1 in both places.

@@ -2,8 +2,9 @@
  * Keeps the in-memory list of a publication's offline images in step with the database. Each item
  * has an order (OimOrder) and an optional page (PpgID); items with no page are unplaced, and the
  * reorder methods renumber only those as 1, 2, 3 and so on. A reorder writes the new orders to the
- * OimOrder_NewValue fields and to the database, then CommitNewValues copies them back and
- * SortByOimOrder resorts the list so list order follows OimOrder. Rotation, deletion and
+ * database first and only then to the OimOrder_NewValue fields, so a failed reorder leaves the list
+ * as it was. After that CommitNewValues copies them back and SortByOimOrder resorts the list so
+ * list order follows OimOrder. Rotation, deletion and
  * duplication also run their SQL first and then update the list.
  */
 using System;
@@ -254,7 +255,8 @@
 
             /// <summary>
             /// Copies the pending values back through the setters, which also rewrite the _NewValue
-            /// fields, so afterwards each pair holds the same value again.
+            /// fields, so afterwards each pair holds the same value again. This covers the whole
+            /// list, so a pending value whose database write failed must not be left behind.
             /// </summary>
             public void CommitNewValues()
             {
@@ -299,12 +301,16 @@
             /// <summary>
             /// Moves the given unplaced images in front of the destination item, or to the end when
             /// the destination is null, then renumbers all unplaced items in list order. Placed
-            /// sources and the destination itself are not moved.
+            /// sources and the destination itself are not moved. When anything throws before the
+            /// new orders are saved, the list and its order numbers stay as they were.
             /// </summary>
             public void ReorderImages(Collection<DataPicture> aDataPicturesSrc, DataPicture aDataPictureDst)
             {
                 if (aDataPicturesSrc.Count == 0)
                     return;
+
+                // The moves are made on a copy; the list itself follows once the orders are saved.
+                List<DataPicture> lArranged = new List<DataPicture>(this);
 
                 for (int i = 0; i < aDataPicturesSrc.Count; i++)
                 {
@@ -320,44 +326,27 @@
                     // read after the removal, so it stays correct when the source sat before it.
                     // For example, moving B before D in [B, C, D] gives [C, B, D], and a second
                     // source lands between B and D, so the sources keep their relative order.
-                    if (this.Remove(aSrc))
+                    if (lArranged.Remove(aSrc))
                     {
                         if (aDataPictureDst == null)
-                            this.Add(aSrc);
+                            lArranged.Add(aSrc);
                         else
                         {
-                            int lDstIndex = this.IndexOf(aDataPictureDst);
-                            this.Insert(lDstIndex, aSrc);
+                            int lDstIndex = lArranged.IndexOf(aDataPictureDst);
+                            lArranged.Insert(lDstIndex, aSrc);
                         }
                     }
                 }
 
-                // Renumbers unplaced items from 1 in list order inside one transaction, updating
-                // only rows whose order changes. For example, orders 1, 3, 4 become 1, 2, 3 with
-                // two updates.
-                DataCommon.DBClient.Query.ExecuteInTransaction(delegate()
-                {
-                    int lOrder = 1;
-
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if(this[i].IsPlaced())
-                            continue;
-
-                        if (this[i].OimOrder != lOrder)
-                        {
-                            DataCommon.DBClient.AssignQueryCommandText("Update OfflineImage.oimOrder");
-                            DataCommon.DBClient.Query.Parameters.Add("oimID", this[i].ID);
-                            // Only the pending value is set here; OimOrder itself changes in
-                            // CommitNewValues, after the transaction call returns.
-                            this[i].OimOrder_NewValue = lOrder;
-                            DataCommon.DBClient.Query.Parameters.Add("oimOrder", this[i].OimOrder_NewValue);
-                            DataCommon.DBClient.Query.Execute();
-                        }
-
-                        lOrder++;
-                    }
-                });
+                // All unplaced items are renumbered here, including those that are not valid.
+                SaveUnplacedOrder(lArranged.FindAll(delegate(DataPicture lPicture)
+                {
+                    return !lPicture.IsPlaced();
+                }));
+
+                // The database holds the new orders now, so the list can take the arrangement over.
+                for (int i = 0; i < lArranged.Count; i++)
+                    this[i] = lArranged[i];
 
                 // Committing and then sorting makes the list order match the new numbers.
                 CommitNewValues();
@@ -390,29 +379,41 @@
                     return lResult;
                 });
 
-                // Numbers the date-sorted list from 1 in one transaction and updates only the rows
-                // that change, as ReorderImages does.
-                DataCommon.DBClient.Query.ExecuteInTransaction(delegate()
-                {
-                    int lOrder = 1;
-
-                    for (int i = 0; i < lUnplacedList.Count; i++)
-                    {
-                        if (lUnplacedList[i].OimOrder != lOrder)
-                        {
-                            DataCommon.DBClient.AssignQueryCommandText("Update OfflineImage.oimOrder");
-                            DataCommon.DBClient.Query.Parameters.Add("oimID", lUnplacedList[i].ID);
-                            lUnplacedList[i].OimOrder_NewValue = lOrder;
-                            DataCommon.DBClient.Query.Parameters.Add("oimOrder", lUnplacedList[i].OimOrder_NewValue);
-                            DataCommon.DBClient.Query.Execute();
-                        }
-                        lOrder++;
-                    }
-                });
+                // Numbers the date-sorted list from 1, the same way as ReorderImages does.
+                SaveUnplacedOrder(lUnplacedList);
 
                 CommitNewValues();
                 SortByOimOrder();
             }            
+
+            /// <summary>
+            /// Numbers the given unplaced images from 1 in the order they are passed, inside one
+            /// transaction, updating only rows whose order changes. For example, orders 1, 3, 4
+            /// become 1, 2, 3 with two updates. The caller commits the pending values and sorts.
+            /// </summary>
+            private void SaveUnplacedOrder(List<DataPicture> aOrderedPictures)
+            {
+                // The pictures are not touched in here, so a rollback leaves nothing to undo.
+                DataCommon.DBClient.Query.ExecuteInTransaction(delegate()
+                {
+                    for (int i = 0; i < aOrderedPictures.Count; i++)
+                    {
+                        int lOrder = i + 1;
+                        if (aOrderedPictures[i].OimOrder == lOrder)
+                            continue;
+
+                        DataCommon.DBClient.AssignQueryCommandText("Update OfflineImage.oimOrder");
+                        DataCommon.DBClient.Query.Parameters.Add("oimID", aOrderedPictures[i].ID);
+                        DataCommon.DBClient.Query.Parameters.Add("oimOrder", lOrder);
+                        DataCommon.DBClient.Query.Execute();
+                    }
+                });
+
+                // Set for every picture, changed or not, so each pending value equals the
+                // order that the database holds.
+                for (int i = 0; i < aOrderedPictures.Count; i++)
+                    aOrderedPictures[i].OimOrder_NewValue = i + 1;
+            }
 
             /// <summary>
             /// EdCommon computes the next rotation from the current one; SetRotation stores it.
